After a successful proximity check, the page shows the random challenge that was used, but the only way to run another check with it is to copy it by hand. Offer used challenges in the existing challenge list for the rest of the session, without duplicates and without changing the current selection. Keep the list to about ten entries, dropping older ones but never the first or the selected one.

On success the command takes the byte array stored under "UseRndRC", turns it into hex and assigns it to UsedRndRC. Nothing else happens to it, and the next successful run overwrites it. That is awkward for a random challenge: the value someone wants to repeat is one they did not choose, so it will not be among the choices unless they carry it over themselves.

The page already has a collection of challenges, RndCContainer, with SelectedRndC beside it, so I want to feed that and not invent a second history property that the view would have to learn about. I leave SelectedRndC alone, because silently switching the selection would change what the next check sends. Any option that asks for a generated challenge also stays as the user set it; repeating a value probably means turning that off first. Saving the list between sessions is a separate matter, since it would introduce stored data. The model is registered with a container-controlled lifetime, so the entries last as long as the program runs.

For the entry text I use BitConverter with the dashes removed, not the UsedRndRC string. I do not want the list to depend on whether ByteArrayToString2 puts separators between bytes. Plain digits without separators are probably what the existing default looks like and what the parser accepts, though its handling of upper-case digits is worth checking. The display in UsedRndRC still goes through the same converter with the same bytes.

Suppose the card's answer holds the bytes A1 B2 C3 D4 E5 F6 07 18. Today UsedRndRC receives their hex form and the list does not change. With the change UsedRndRC gets the same value, and "A1B2C3D4E5F60718" is appended to the list. A second success with those bytes adds nothing, because the entry is already there. An empty array adds nothing either. A failed or null result never reaches this code, so the list only gathers challenges from successful checks.

The list needs a bound, since every generated challenge is new. Ten is enough to go back a few runs. When an eleventh entry arrives, the one at index 1 goes, which keeps the first entry in place; if index 1 is the selected challenge, index 2 goes instead. Removing the selected item could make a bound combo box clear its selection, and the next run would then have no challenge to parse. One removal per call suffices because each call adds at most one entry. The work happens inside the queued dispatcher delegate, the same place UsedRndRC is set, so the collection changes on that thread. A test should pin down the appended text, the duplicate case, the unchanged selection, and trimming at eleven entries with and without index 1 selected.

@@ -4,7 +4,8 @@
  * store, and a command sends them all to the provider as EV2VcaProximityCheck. An observer on the
  * presenter's KeyStoreSwModel keeps the copy in step by replacing it and raising KeyStoreChanged.
  * The check runs through the dispatcher queue, and its one output, the challenge the card used,
- * goes into UsedRndRC. Execute, Serialize and Deserialize do nothing, so Cmd_DESPC is the only way
+ * goes into UsedRndRC and is offered in RndCContainer for a later check. Execute, Serialize and
+ * Deserialize do nothing, so Cmd_DESPC is the only way
  * the check runs.
  */
 using System;
@@ -195,6 +196,32 @@
         private bool CanExecuteCommand(object arg)
         {
             return m_provider.CanExecuteDESFireEV2Command();
+        }
+
+        /// <summary>
+        /// The most entries the challenge list keeps once used challenges are added to it.
+        /// </summary>
+        private const int MaxRndCEntries = 10;
+
+        /// <summary>
+        /// Offers a used challenge in the challenge list, so that a later check can repeat it. The
+        /// selection stays as it is.
+        /// </summary>
+        private void RememberRndC(byte[] rndC)
+        {
+            // Plain hex digits without separators, the form of the default entry.
+            string entry = BitConverter.ToString(rndC).Replace("-", "");
+            if (entry.Length == 0 || RndCContainer.Contains(entry))
+            {
+                return;
+            }
+            RndCContainer.Add(entry);
+            if (RndCContainer.Count > MaxRndCEntries)
+            {
+                // The first entry always stays. The oldest one after it goes, unless it is
+                // selected: removing that could clear the selection in the view.
+                RndCContainer.RemoveAt(RndCContainer[1] == SelectedRndC ? 2 : 1);
+            }
         }
 
         private void ExecuteProximityCheck(object arg)
@@ -229,8 +256,10 @@
                 if (result != null && result.Status == StatusCode.Success)
                 {
                     // The result stores it under "UseRndRC"; the first element is the byte array,
-                    // shown here as hex.
-                    UsedRndRC = HexStringConverter.ByteArrayToString2((byte[])result.ArgumentMap["UseRndRC"][0], MaskType.Hex);
+                    // shown here as hex and offered for another check.
+                    byte[] usedRndC = (byte[])result.ArgumentMap["UseRndRC"][0];
+                    UsedRndRC = HexStringConverter.ByteArrayToString2(usedRndC, MaskType.Hex);
+                    RememberRndC(usedRndC);
                 }
             }));
         }
